Resource syncing fails silently. If list.txt has a malformed version line, or a logo or sound download or logo time-stamp check fails, the failure is swallowed without a trace. Nothing shows why a logo is missing or why no update was offered. Each of these failures should be written to the error log with the resource or list line involved and the exception message.

Today loadRes has three exception handlers that do nothing. There is the bare catch around the Last-Modified request for an existing logo, the one around each single file download, and the outer catch around the whole pass, which also covers reading list.txt and comparing versions. Connect and Send report trouble through cmn.errLog. Connect logs rejected logins and Send logs any reply that is not an active flight. Resource syncing, which changes files on disk and can offer an update, leaves no trace. A malformed "ver=" line or a missing file on the server looks exactly like "nothing to do".

I keep the control flow exactly as it is. A failed time-stamp check still leaves download false. A failed download still lets the loop go on to the next file. An error outside those still ends the pass and leaves list.txt undeleted. I only give the three handlers an exception variable and a cmn.errLog call, using the same single-string form Connect and Send use. The alternative would be to rethrow, or to set msg as Send does. fMain probably logs html.msg after calls and calls loadRes only after a good connection, so overwriting msg there could mislead that log. The error log is the right sink.

For the outer handler the exception alone is not enough. An index or format error from the version comparison says nothing about which line caused it. So I keep the trimmed, non-empty line currently being handled in a local variable, declared before the try, and put it in the message. If the failure happens before any line is read, for example while downloading the list itself, the variable is still empty and the message names the list file instead. A failure in File.Delete after the loop would report the last line read. That is why the wording says "last line read" and not "failed at".

Consider a list containing "ver=2.1" while the current version is 2.1.x. v[2] does not exist, so the index access throws. Today the pass ends with no log at all and any sections after that line are never synced. After the change the error log gets "Resource sync of list.txt aborted, last line read "ver=2.1": " followed by the runtime's index-out-of-range message. Now consider a "[logo]" entry that is missing locally and returns 404 on the server. Today the loop moves on silently. Now it logs "Resource download failed: " plus the full URL built from resDir, the folder and the name, then the WebException message, and continues as before.

The comment above the single download says failures are ignored, so it has to say they are logged and skipped. The updApp call inside the loop catches its own errors, so it never reaches the outer handler. Nothing public changes, so the calls from fMain and the tests behave the same. A test could point resDir at a list with a two-part version and check that the log names that line. Another could list a missing file and check that later entries are still downloaded and the failure is logged.

@@ -253,6 +253,8 @@
             string newApp = cmn.vaApp + ".exe";
 
             HttpWebResponse res = null;
+            // Last non-empty list line handled, reported if the pass is aborted.
+            string current = String.Empty;
             try
             {
                 web.DownloadFile(resDir + srv_list, srv_list);
@@ -261,6 +263,7 @@
                 {
                     string s = line.Trim();
                     if (s == "") continue;
+                    current = s;
 
                     if (s.StartsWith("name="))
                     {
@@ -316,8 +319,10 @@
                             if (res.LastModified.ToUniversalTime().CompareTo(File.GetLastWriteTimeUtc(Path.Combine(dir, s))) > 0)
                                 download = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The local logo is kept; only the failed check is reported.
+                            cmn.errLog("Time stamp check failed: " + resDir + dir + "/" + s + ": " + ex.Message);
                         }
                         finally
                         {
@@ -330,12 +335,13 @@
                     {
                         try
                         {
-                            // A failed single download is ignored, so the loop goes on to the next
-                            // file.
+                            // A failed single download is logged and skipped, so the loop goes on
+                            // to the next file.
                             web.DownloadFile(resDir + dir + "/" + s, Path.Combine(dir, s));
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            cmn.errLog("Resource download failed: " + resDir + dir + "/" + s + ": " + ex.Message);
                         }
                     }
 
@@ -343,8 +349,13 @@
                 if (File.Exists(srv_list))
                    File.Delete(srv_list);
             }
-            catch    
-            {
+            catch (Exception ex)
+            {
+                // The pass ends here and the list file stays in the working folder.
+                if (current == String.Empty)
+                    cmn.errLog("Resource sync of " + srv_list + " aborted: " + ex.Message);
+                else
+                    cmn.errLog("Resource sync of " + srv_list + " aborted, last line read \"" + current + "\": " + ex.Message);
             }
         }
 
